The stream test is meant to prove that StructureAnalizer.Check reads a stream from its start, but it only counts entries. A stream read from its end would fail to load and also come back as exactly one entry, so the test passes either way. Its message element also carries no namespace of its own, so it is unclear it is a foreign message at all. The file-loading test has the same blind spot. The stream and file cases should check which entry comes back, or that none does, so that a load failure cannot stand in for the expected result.

The stream test builds a Doc01-002-00001 document whose message is a bare `<ВыдачаПоручения />` and seeks the stream to its end. It then asserts `Assert.Single` on the result. Its comment says the one entry is the message-kind entry. Only the count is checked, though, and the count is not specific to that rule.

The file test states the problem in its own words. A document that fails to load comes back as one entry rather than an exception. Suppose Check did not rewind a stream. Reading from the end gives no content, loading fails, and the analyzer returns one load entry. `Assert.Single` accepts that just as well as the message-kind entry, so the test cannot fail for the reason it exists to catch.

There is a second weakness in the same test. The bare `<ВыдачаПоручения />` has no xmlns, so it takes the document's default namespace, `urn:Doc01-002-00001:DocumentMeta:v1.0.0`. The first test uses a version of that element declared in `urn:Exc01-005-00001:ExchangeMeta:v1.0.0`. That version is rejected in a Doc01-002-00001 document and accepted in a Doc01-005-00001 one, which suggests the rule goes by the element's namespace. If so, the bare element is probably not a foreign message at all. Then the single entry the test sees could come from anything.

Here is an example. With the document at its end and a Check that does not rewind, the result is a list of one load message. The present test passes on it. With the new assertion, `Assert.Contains("Exc01-005-00001-Event0001", ….Single())` fails, because a load message does not name that event kind. With a Check that does rewind, the same document using the namespaced element gives the entry the first test already recognises by that text, and the new assertion passes.

The fix is to make the stream test assert what the entries say. I move the namespaced message element out of the first test into a class-level const, `Issue`, so every test that needs one uses the same known foreign message. The first test keeps its assertions and only refers to the shared constant, and its explanatory comment moves with the constant. The stream test then runs three documents, each positioned at its end. First, a Doc01-002-00001 document with `Issue` must give exactly one entry containing "Exc01-005-00001-Event0001". Second, a Doc01-005-00001 document with `Issue` must give no entries. Third, an outgoing document that requires registration but has no block must give one entry ending in `НаправлениеИсходящего"`, the same text the first test checks.

The empty case is the strongest of the three. A load failure always yields one entry, so an empty list can only come from a document that was read in full. The registration case also covers the two-argument Check with outDocument set, so the rewinding is proved for that rule as well as the message-kind one.

I considered keeping the bare element and only adding a namespace to it inline in the stream test. Sharing the constant is better because the first test already proves how that exact element is judged in both document kinds. The stream test can then rely on that rather than on a second, unproven assumption. I also considered comparing against the exact message text, but the first test deliberately matches only the event identifier, and I keep to the same style.

To avoid repeating the seek in every case, I add a small helper next to `Check`, `AtEnd`. It wraps the text in a UTF-8 MemoryStream exactly as `Check` does, then seeks to the end and returns it. I give it a comment explaining that this is the point where a non-rewinding read would find nothing. The explicit `stream.Seek(0, SeekOrigin.End)` in the test body goes away, since the helper now does it.

The file test gets the same sharpening for the same reason. Its two `Assert.Single` checks stay as they are apart from the file's name. Alongside them, a file holding a valid Doc01-005-00001 document with `Issue` must give no entries. A file holding the Doc01-002-00001 document with `Issue` must give the message-kind entry. That shows the FileInfo path really loads and checks a file, so one entry is not simply what every file produces. Creating three temporary files inline would triple the path and write lines, so I add a `TempFile` helper. It makes the GUID-named file in the temp folder and writes the text, as the test does today. The `finally` block deletes all three. Deleting a file that was never created does not throw for FileInfo, so cleanup stays safe.

A few edge cases deserve a note. File.WriteAllText writes UTF-8 without a byte order mark, which the loader should read like the stream case, since neither document has an XML declaration. The missing-file case still derives its name from the broken file's path plus ".missing", so it still points at a file that never exists. The Doc01-005-00001 document passes no outDocument, so the registration rule stays off for it and cannot add an entry.

Nothing outside the tests changes. The document builders keep their signatures, and `Check` keeps its behaviour. The header comment gains a sentence saying that where a load failure would also give one entry, the tests look at the entry text or an empty result rather than the count. The test comments are rewritten to describe the new assertions, so none of them still claims that a bare count proves the stream was read from its start.

@@ -4,7 +4,9 @@
  * and ВидИД come from one kind string. It also takes optional message content, a
  * ТребуетРегистрации value and a registration block made by Registration. Check wraps the text in
  * a UTF-8 stream. The tests cover the message-kind rule, the registration rule for outgoing
- * documents, files that fail to load, and a stream not at its start.
+ * documents, files that fail to load, and a stream not at its start. A document that fails to load
+ * also comes back as one entry, so where that could pass for the expected result the tests look at
+ * the entry text or at an empty result rather than at the count alone.
  */
 using System.Text;
 using Briraria.Delo.Xsd.Digital;
@@ -14,6 +16,12 @@
 
 public class StructureAnalizerTests
 {
+    /// <summary>
+    /// A message element from the Exc01-005-00001 namespace. It is expected to be rejected in a
+    /// Doc01-002-00001 document and accepted in a Doc01-005-00001 one.
+    /// </summary>
+    const string Issue = "<ВыдачаПоручения xmlns=\"urn:Exc01-005-00001:ExchangeMeta:v1.0.0\" />";
+
     /// <summary>
     /// The kind goes into both the default namespace and the ВидИД attribute, so one argument moves
     /// the whole document to another schema. The registration block sits after ДанныеДокумента.
@@ -41,18 +49,35 @@
     static List<string> Check(string xml, bool outDocument = false) =>
         StructureAnalizer.Check(new MemoryStream(Encoding.UTF8.GetBytes(xml)), outDocument);
 
+    /// <summary>
+    /// Wraps the text like Check does but leaves the stream positioned at its end, so a read that
+    /// does not rewind finds nothing to load.
+    /// </summary>
+    static MemoryStream AtEnd(string xml)
+    {
+        var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
+        stream.Seek(0, SeekOrigin.End);
+        return stream;
+    }
+
+    /// <summary>
+    /// Writes the text to a new file with a unique name in the temporary folder.
+    /// </summary>
+    static FileInfo TempFile(string text)
+    {
+        var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+        File.WriteAllText(file.FullName, text);
+        return file;
+    }
+
     [Fact]
     public void EachRuleIsReportedAndAGoodDocumentPasses()
     {
-        // A message element from the Exc01-005-00001 namespace. It is expected to be rejected in a
-        // Doc01-002-00001 document and accepted in a Doc01-005-00001 one.
-        const string issue = "<ВыдачаПоручения xmlns=\"urn:Exc01-005-00001:ExchangeMeta:v1.0.0\" />";
-
         // Registration is required, filled in, and checked as outgoing, so no entries are
         // expected.
         Assert.Empty(Check(Document("Doc01-002-00001", registration: Registration("12-34", "2024-03-15"), requiresRegistration: "Да"), outDocument: true));
-        Assert.Contains("Exc01-005-00001-Event0001", Check(Document("Doc01-002-00001", issue)).Single());
-        Assert.Empty(Check(Document("Doc01-005-00001", issue)));
+        Assert.Contains("Exc01-005-00001-Event0001", Check(Document("Doc01-002-00001", Issue)).Single());
+        Assert.Empty(Check(Document("Doc01-005-00001", Issue)));
         // Registration is required but has no block at all, which gives one entry naming
         // НаправлениеИсходящего.
         Assert.Contains("НаправлениеИсходящего\"", Check(Document("Doc01-002-00001", requiresRegistration: "Да"), outDocument: true).Single());
@@ -76,28 +101,37 @@
     public void AFileThatDoesNotLoadComesBackAsOneEntry()
     {
         // An unclosed root makes the file fail to load, and a file that does not exist is reported
-        // the same way, as one entry rather than an exception.
-        var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
-        File.WriteAllText(file.FullName, "<Документ>");
+        // the same way, as one entry rather than an exception. A file holding a valid document
+        // gives no entries and one holding a foreign message gives the message-kind entry, so the
+        // FileInfo path is known to load and check a file, and one entry is not what every file
+        // gives.
+        var broken = TempFile("<Документ>");
+        var good = TempFile(Document("Doc01-005-00001", Issue));
+        var foreign = TempFile(Document("Doc01-002-00001", Issue));
         try
         {
-            Assert.Single(StructureAnalizer.Check(file));
-            Assert.Single(StructureAnalizer.Check(new FileInfo(file.FullName + ".missing")));
+            Assert.Single(StructureAnalizer.Check(broken));
+            Assert.Single(StructureAnalizer.Check(new FileInfo(broken.FullName + ".missing")));
+            Assert.Empty(StructureAnalizer.Check(good));
+            Assert.Contains("Exc01-005-00001-Event0001", StructureAnalizer.Check(foreign).Single());
         }
         finally
         {
-            file.Delete();
+            broken.Delete();
+            good.Delete();
+            foreign.Delete();
         }
     }
 
     [Fact]
     public void AStreamIsReadFromItsStart()
     {
-        var stream = new MemoryStream(Encoding.UTF8.GetBytes(Document("Doc01-002-00001", "<ВыдачаПоручения />")));
-        // Starting at the end, the stream still yields the one message-kind entry, so Check reads
-        // from the start whatever the position.
-        stream.Seek(0, SeekOrigin.End);
-
-        Assert.Single(StructureAnalizer.Check(stream));
+        // A stream read from where it stands would not load and would come back as one load entry,
+        // so the entry text is checked, and a valid document must give no entries at all.
+        // Starting at the end, each stream still gives what the same text gives from its start, so
+        // Check reads from the start whatever the position.
+        Assert.Contains("Exc01-005-00001-Event0001", StructureAnalizer.Check(AtEnd(Document("Doc01-002-00001", Issue))).Single());
+        Assert.Empty(StructureAnalizer.Check(AtEnd(Document("Doc01-005-00001", Issue))));
+        Assert.EndsWith("НаправлениеИсходящего\"", StructureAnalizer.Check(AtEnd(Document("Doc01-002-00001", requiresRegistration: "Да")), true).Single());
     }
 }
